Per-item loyalty points are recorded wrongly. Each invoice line is stamped with the running invoice total instead of its own points. Lines whose product, unit or family is marked as not generating points still earn product or subclassification points. A points lookup that comes back without a card crashes the calculation. A card type whose invoice amount is not positive throws on division. Line points also survive from earlier calculations and from failed saves.

Each line should carry exactly its own points, and flagged lines should earn none. A missing lookup or a non-positive invoice amount should simply give no points. The invoice total should remain the sum of the line points plus the invoice-level points.

Today SetPreferencialCustomerPoints does everything in one long body: the card check, the settings check, the permanent discount, the per-item loop and the invoice-level points. The per-item part is where the behaviour is wrong. Both branches of the loop add `EarnedPoints * (int)item.Quantity` to `invoiceHeaderTemporary.InvoiceEarnedPoints`. They then set `item.EarnedPoints = invoiceHeaderTemporary.InvoiceEarnedPoints`, which is the running total of the invoice and not the points of that line.

Take two lines. Product A gives 5 points per unit with quantity 2, and product B gives 3 points with quantity 1. After A, the invoice total is 10 and A records 10. After B, the total is 13 and B records 13, although B earned only 3. The lines add up to 23 while the invoice says 13. Anything that shows or stores points per line is misled, and the error grows with every line.

The second gap is the `NotGeneratePoints` flag. SetInvoiceTemporaryDetailsToGeneratePoints works hard to set it from the product unit and then from the family. The preferential amounts it computes afterwards probably leave flagged lines out. The per-item loop, however, never looks at the flag. In the example, if B is flagged, B still earns 3 from its product table and the invoice ends at 13 instead of 10. The flag should gate per-item points the same way it gates the amounts.

Third, both lookups read `responsepoints.ReturnedObject.PointsByProduct` after checking only that `responsepoints` is not null. If the model answers with no object, the whole point calculation throws. The invoice then gets neither points nor the warning response the method is built to return. A lookup that cannot give a number should count as zero points for that line.

Fourth, the points-per-amount formula divides by `InvoiceAmount`. The amounts are decimals, which the `/ (decimal)100` in the percent formula and the 25.5 × 3 example already show, so an `InvoiceAmount` of 0 raises a divide-by-zero instead of giving no points. A negative `InvoiceAmount` would give negative points, which makes no sense for a per-amount rate either. I treat any non-positive `InvoiceAmount` as "no points per amount".

Fifth, stale line values. The method resets `InvoiceEarnedPoints` at the top but never touches the details. This matters because it runs again whenever the invoice changes. If a card is removed, or a line stops earning, the old `EarnedPoints` stay on that line. InsertLoyaltyCardTransaction has the same gap: on error it clears the invoice total so unsaved points are not carried, but the lines keep theirs.

I want one small helper that clears the invoice total and every detail's `EarnedPoints`, and I call it in both places. It skips the detail loop when `Details` is null. The top of SetPreferencialCustomerPoints runs even with no card, and I do not want a card-less invoice with no details to start throwing. Its doc comment and the file header need to say that details are cleared too. The comment in InsertLoyaltyCardTransaction must also say that line points are cleared on error.

For the per-item part, I could patch the two assignments inside the existing loop. However, the loop duplicates the same lookup-and-add block for product and subclassification, and the fixes would have to be made twice. I would rather split it into three pieces. GetItemPointsPerUnit returns the points per unit for one detail: product points first, and subclassification points only when the product gave none, with failed or empty lookups counting as zero. CalculateItemPoints applies the same gate as before (InvoiceType 2, a card, `GeneratePoints`, `GeneratePointsOrPercent` 1). It skips flagged details, writes each detail's own `pointsPerUnit * (int)item.Quantity`, and returns their sum. CalculateInvoicePoints holds the per-amount and percent formulas and returns the invoice-level points. The main method then adds the two results to the freshly reset total. That makes the invariant obvious: total equals line sum plus invoice-level points.

I leave the permanent discount inline. It is not wrong, and moving it would only shuffle code. The settings error branches stay exactly as they are, including the quirk documented there: settings with no error and an object but zero affected rows skip the discount yet still earn points. The new helpers receive `responseloyaltycardconfig.ReturnedObject` at the same point as before, and it is non-null there because both null cases return earlier.

Some behaviour must not move. Product points still win over subclassification points. A product that has points but a quantity cut to 0 still blocks the subclassification fallback, as it did, because the fallback now keys on points per unit rather than on what the line earned. The `(int)item.Quantity` truncation stays, so 5 points with quantity 2.7 still give 10. The amount choice by `InvoiceGrossOrAmount` is unchanged. The percent branch still uses `PermanentDiscount`, not `PermanentDiscountPercent`, and still rounds toward zero, so 1,234.50 at 5 gives 61. The invoice-level gate is still InvoiceType 2 and `GeneratePoints`, and per-amount points still need `PointsPerMount`.

Running the first example through the new code: A records 10 and B records 3. CalculateItemPoints returns 13. With a gross amount of 2,550, `InvoiceAmount` 100 and `PointsToGenerate` 3, CalculateInvoicePoints returns 76, so the invoice earns 89, the same total as today, but the lines now read 10 and 3. With B flagged, B records 0 and the total is 10 + 76 = 86, where today it is 89.

With the same settings but `InvoiceAmount` 0, today the call throws before any transaction is written. With the change, invoice-level points are 0, the total is the line sum, and a transaction is inserted if that sum is positive.

Callers keep their contract. InvoiceTemporaryRepository and the seeded database test both just await SetPreferencialCustomerPoints and read the response. The response is built the same way: the same warnings on bad settings, an empty response when nothing is earned, and the insert result otherwise. The totals differ only when a flagged line used to earn per-item points, when a lookup failed or used to throw, or when a non-positive amount used to throw or give negative points, and these differences are what is asked for. The GetPoints overload's doc comment must now name the per-item calculation as its user rather than SetPreferencialCustomerPoints directly.

A test should pin down four things. On a two-line invoice with per-product points, each detail's `EarnedPoints` equals its own points and the details sum to the per-item share of `InvoiceEarnedPoints`. A line flagged `NotGeneratePoints` earns 0 while the other line is unaffected. A second call after removing the card leaves every detail at 0. An `InvoiceAmount` of 0 with `PointsPerMount` on gives no invoice-level points instead of an exception.

@@ -1,10 +1,12 @@
 /*
  * Works out what a loyalty card does to the shared invoiceHeaderTemporary: a permanent global
  * discount, the points earned, and the transaction that records them.
- * SetPreferencialCustomerPoints drives the flow. It loads the card and, if its status qualifies,
- * calls SetInvoiceTemporaryDetailsToGeneratePoints to flag the details and compute the
+ * SetPreferencialCustomerPoints drives the flow. It clears the earned points of the invoice and
+ * its details, loads the card and, if its status qualifies, calls
+ * SetInvoiceTemporaryDetailsToGeneratePoints to flag the details and compute the
  * preferential-customer amounts. Next it loads the card-type settings, applies the discount, and
- * adds points per item and per amount or percent. It finally calls InsertLoyaltyCardTransaction
+ * adds the points of CalculateItemPoints (each detail keeps its own points) and of
+ * CalculateInvoicePoints (per amount or percent). It finally calls InsertLoyaltyCardTransaction
  * when the total is positive. The remaining methods pass to LoyaltyCardModel, some adding the
  * company code or invoice date from shared state.
  */
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Overload that asks by classification and subclassification.
-        /// SetPreferencialCustomerPoints uses it as the fallback when a product earns no points of
+        /// The per-item point calculation uses it as the fallback when a product earns no points of
         /// its own.
         /// </summary>
         public static async Task<Response<LoyaltyCard>> GetPoints(int loyaltycardid, string Classsification, string subClassification)
@@ -68,7 +70,8 @@
         /// first take the flag from their product unit. Then, when the product has a family
         /// (FamilyId not 0), the family's flag replaces it, so the family wins when both are found.
         /// Failed lookups leave the flag as it was. The preferential-customer amounts are computed
-        /// only after every detail has been processed.
+        /// only after every detail has been processed. Details left flagged earn no per-item
+        /// points.
         /// </summary>
         public static async Task SetInvoiceTemporaryDetailsToGeneratePoints()
         {
@@ -99,13 +102,13 @@
         }
 
         /// <summary>
-        /// Resets InvoiceEarnedPoints first. With no card (LoyaltyCardId 0) nothing else happens,
-        /// and an empty response without error is returned.
+        /// Resets InvoiceEarnedPoints and the EarnedPoints of every detail first. With no card
+        /// (LoyaltyCardId 0) nothing else happens, and an empty response without error is returned.
         /// </summary>
         public static async Task<Response<LoyaltyCardTransaction>> SetPreferencialCustomerPoints()
         {
             Response<LoyaltyCardTransaction> responseLoyaltyCardTransaction = new Response<LoyaltyCardTransaction>();
-            invoiceHeaderTemporary.InvoiceEarnedPoints = 0;
+            ResetEarnedPoints();
 
             if (invoiceHeaderTemporary.LoyaltyCardId != 0)
             {
@@ -189,81 +192,11 @@
 
                     invoiceHeaderTemporary.InvoiceEarnedPoints = 0;
 
-                    // Per-item points need InvoiceType 2, points turned on and
-                    // GeneratePointsOrPercent 1. Product points are tried first, and
-                    // subclassification points only when the product gave none. Each item adds its
-                    // points times its quantity cast to int, which cuts off any fraction: 5 points
-                    // with quantity 2.7 add 5 × 2 = 10.
-                    if (invoiceHeaderTemporary.InvoiceType == 2 && invoiceHeaderTemporary.LoyaltyCardId != 0 && responseloyaltycardconfig.ReturnedObject.GeneratePoints && responseloyaltycardconfig.ReturnedObject.GeneratePointsOrPercent == 1)
-                    {
-                        //Genera puntos por artículos
-                        //Genera puntos por subclassificación
-                        foreach (InvoiceDetailTemporary item in invoiceHeaderTemporary.Details)
-                        {
-                            int EarnedPoints = 0;
-
-                            if (responseloyaltycardconfig.ReturnedObject.PointPerProduct)
-                            {
-                                Response<LoyaltyCard> responsepoints = await LoyaltyCardRepository.GetPointsByProduct(invoiceHeaderTemporary.LoyaltyCardId, item.Reference);
-                                if (responsepoints != null && responsepoints.ReturnedObject.PointsByProduct > 0)
-                                {
-                                    EarnedPoints = responsepoints.ReturnedObject.PointsByProduct;
-
-                                    if (EarnedPoints > 0)
-                                    {
-                                        invoiceHeaderTemporary.InvoiceEarnedPoints += EarnedPoints * (int)item.Quantity;
-                                        item.EarnedPoints = invoiceHeaderTemporary.InvoiceEarnedPoints;
-                                    }
-                                }
-                            }
-
-                            if (responseloyaltycardconfig.ReturnedObject.GeneratePointsPerSubClassification && EarnedPoints == 0)
-                            {
-                                Response<LoyaltyCard> responsepoints = await LoyaltyCardRepository.GetPoints(invoiceHeaderTemporary.LoyaltyCardId, item.Classification, item.Subclassification);
-                                if (responsepoints != null && responsepoints.ReturnedObject.PointsByProduct > 0)
-                                {
-                                    EarnedPoints = responsepoints.ReturnedObject.PointsByProduct;
-
-                                    if (EarnedPoints > 0)
-                                    {
-                                        invoiceHeaderTemporary.InvoiceEarnedPoints += EarnedPoints * (int)item.Quantity;
-                                        item.EarnedPoints = invoiceHeaderTemporary.InvoiceEarnedPoints;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // Invoice-level points are added on top of any per-item points.
-                    // InvoiceGrossOrAmount 1 uses the gross preferential amount; any other value
-                    // uses the net one.
-                    if (invoiceHeaderTemporary.InvoiceType == 2 && responseloyaltycardconfig.ReturnedObject.GeneratePoints)
-                    {
-                        if (responseloyaltycardconfig.ReturnedObject.GeneratePointsOrPercent == 1)
-                        {
-                            if (responseloyaltycardconfig.ReturnedObject.PointsPerMount)
-                            {
-                                // Points per amount are the amount divided by InvoiceAmount, times
-                                // PointsToGenerate, cut to an integer. For example, 2,550 with
-                                // InvoiceAmount 100 and PointsToGenerate 3 gives 25.5 × 3 = 76.5,
-                                // so 76 points.
-                                invoiceHeaderTemporary.InvoiceEarnedPoints += 
-                                    responseloyaltycardconfig.ReturnedObject.InvoiceGrossOrAmount == 1 ? 
-                                    (int)(invoiceHeaderTemporary.GrossAmountForPreferencialCustomer / responseloyaltycardconfig.ReturnedObject.InvoiceAmount * responseloyaltycardconfig.ReturnedObject.PointsToGenerate) :
-                                    (int)(invoiceHeaderTemporary.AmountForPreferencialCustomer / responseloyaltycardconfig.ReturnedObject.InvoiceAmount * responseloyaltycardconfig.ReturnedObject.PointsToGenerate);
-                            }
-                        }
-                        else
-                        {
-                            // When GeneratePointsOrPercent is not 1, the points are
-                            // PermanentDiscount percent of the chosen amount, cut to an integer.
-                            // For example, 1,234.50 at 5 gives 61.725, so 61 points.
-                            invoiceHeaderTemporary.InvoiceEarnedPoints += 
-                                responseloyaltycardconfig.ReturnedObject.InvoiceGrossOrAmount == 1 ? 
-                                (int)(invoiceHeaderTemporary.GrossAmountForPreferencialCustomer * (responseloyaltycardconfig.ReturnedObject.PermanentDiscount / (decimal)100)) :
-                                (int)(invoiceHeaderTemporary.AmountForPreferencialCustomer * (responseloyaltycardconfig.ReturnedObject.PermanentDiscount / (decimal)100));
-                        }
-                    }
+                    // Per-item points go first and are recorded on each detail; invoice-level
+                    // points are added on top of their sum.
+                    LocaltyCardSettings settings = responseloyaltycardconfig.ReturnedObject;
+                    invoiceHeaderTemporary.InvoiceEarnedPoints += await CalculateItemPoints(settings);
+                    invoiceHeaderTemporary.InvoiceEarnedPoints += CalculateInvoicePoints(settings);
                 }
             }
 
@@ -281,20 +214,140 @@
         {
             Response<LoyaltyCardTransaction> response = new Response<LoyaltyCardTransaction>();
             // Repeats the positive check, so a call with no points writes nothing. On error the
-            // points are set back to 0, so the invoice does not carry points whose transaction was
-            // not saved.
+            // points of the invoice and of its details are set back to 0, so the invoice does not
+            // carry points whose transaction was not saved.
             if (invoiceHeaderTemporary.InvoiceEarnedPoints > 0)
             {
                 response = await new LoyaltyCardModel().InsertLoyaltyCardTransaction(invoiceHeaderTemporary);
                 if (response.Error)
                 {
-                    invoiceHeaderTemporary.InvoiceEarnedPoints = 0;
+                    ResetEarnedPoints();
                 }
             }
 
             return response;
         }
         
+        /// <summary>
+        /// Clears the earned points of the shared invoice and of each of its details, so no detail
+        /// keeps points from an earlier calculation or from a transaction that was not saved.
+        /// </summary>
+        private static void ResetEarnedPoints()
+        {
+            invoiceHeaderTemporary.InvoiceEarnedPoints = 0;
+
+            if (invoiceHeaderTemporary.Details == null)
+            {
+                return;
+            }
+
+            foreach (InvoiceDetailTemporary detail in invoiceHeaderTemporary.Details)
+            {
+                detail.EarnedPoints = 0;
+            }
+        }
+
+        /// <summary>
+        /// Per-item points need InvoiceType 2, a card, points turned on and
+        /// GeneratePointsOrPercent 1. Details flagged NotGeneratePoints are skipped. Each remaining
+        /// detail gets its own points in EarnedPoints, and their sum is returned. A detail's points
+        /// are its points per unit times its quantity cast to int, which cuts off any fraction:
+        /// 5 points with quantity 2.7 give 5 × 2 = 10.
+        /// </summary>
+        private static async Task<int> CalculateItemPoints(LocaltyCardSettings settings)
+        {
+            int itemsEarnedPoints = 0;
+
+            if (invoiceHeaderTemporary.InvoiceType != 2 || invoiceHeaderTemporary.LoyaltyCardId == 0 || !settings.GeneratePoints || settings.GeneratePointsOrPercent != 1)
+            {
+                return itemsEarnedPoints;
+            }
+
+            //Genera puntos por artículos
+            //Genera puntos por subclassificación
+            foreach (InvoiceDetailTemporary item in invoiceHeaderTemporary.Details)
+            {
+                if (item.NotGeneratePoints)
+                {
+                    continue;
+                }
+
+                int pointsPerUnit = await GetItemPointsPerUnit(item, settings);
+                if (pointsPerUnit > 0)
+                {
+                    int itemEarnedPoints = pointsPerUnit * (int)item.Quantity;
+                    item.EarnedPoints = itemEarnedPoints;
+                    itemsEarnedPoints += itemEarnedPoints;
+                }
+            }
+
+            return itemsEarnedPoints;
+        }
+
+        /// <summary>
+        /// Points per unit for one detail. Product points are tried first, and subclassification
+        /// points only when the product gave none. A lookup that fails or returns no card counts as
+        /// no points.
+        /// </summary>
+        private static async Task<int> GetItemPointsPerUnit(InvoiceDetailTemporary item, LocaltyCardSettings settings)
+        {
+            int pointsPerUnit = 0;
+
+            if (settings.PointPerProduct)
+            {
+                Response<LoyaltyCard> responsepoints = await LoyaltyCardRepository.GetPointsByProduct(invoiceHeaderTemporary.LoyaltyCardId, item.Reference);
+                if (responsepoints != null && !responsepoints.Error && responsepoints.ReturnedObject != null && responsepoints.ReturnedObject.PointsByProduct > 0)
+                {
+                    pointsPerUnit = responsepoints.ReturnedObject.PointsByProduct;
+                }
+            }
+
+            if (settings.GeneratePointsPerSubClassification && pointsPerUnit == 0)
+            {
+                Response<LoyaltyCard> responsepoints = await LoyaltyCardRepository.GetPoints(invoiceHeaderTemporary.LoyaltyCardId, item.Classification, item.Subclassification);
+                if (responsepoints != null && !responsepoints.Error && responsepoints.ReturnedObject != null && responsepoints.ReturnedObject.PointsByProduct > 0)
+                {
+                    pointsPerUnit = responsepoints.ReturnedObject.PointsByProduct;
+                }
+            }
+
+            return pointsPerUnit;
+        }
+
+        /// <summary>
+        /// Invoice-level points, added on top of any per-item points. They need InvoiceType 2 and
+        /// points turned on. InvoiceGrossOrAmount 1 uses the gross preferential amount; any other
+        /// value uses the net one.
+        /// </summary>
+        private static int CalculateInvoicePoints(LocaltyCardSettings settings)
+        {
+            if (invoiceHeaderTemporary.InvoiceType != 2 || !settings.GeneratePoints)
+            {
+                return 0;
+            }
+
+            decimal amount = settings.InvoiceGrossOrAmount == 1 ? invoiceHeaderTemporary.GrossAmountForPreferencialCustomer : invoiceHeaderTemporary.AmountForPreferencialCustomer;
+
+            if (settings.GeneratePointsOrPercent == 1)
+            {
+                // Points per amount are the amount divided by InvoiceAmount, times
+                // PointsToGenerate, cut to an integer. For example, 2,550 with InvoiceAmount 100
+                // and PointsToGenerate 3 gives 25.5 × 3 = 76.5, so 76 points. Without
+                // PointsPerMount, or with an InvoiceAmount of 0 or less, no points are given.
+                if (!settings.PointsPerMount || settings.InvoiceAmount <= 0)
+                {
+                    return 0;
+                }
+
+                return (int)(amount / settings.InvoiceAmount * settings.PointsToGenerate);
+            }
+
+            // When GeneratePointsOrPercent is not 1, the points are PermanentDiscount percent of
+            // the chosen amount, cut to an integer. For example, 1,234.50 at 5 gives 61.725, so 61
+            // points.
+            return (int)(amount * (settings.PermanentDiscount / (decimal)100));
+        }
+
         #endregion Puntos Tarjetas
     }
 }
